TokenInfo keeps a lifetime for the access token and one for the refresh token, but nothing can say whether either has run out. IsValid only checks that both are non-empty, so week-old tokens pass. LastTokenTime cannot be trusted for this either: it moves on any reply read to the end, even one without a token, and stays put when a later key fails after a new token is stored. Callers should be able to ask how long each token has left and whether renewal is due, slightly ahead of expiry. LastTokenTime must follow the access token's arrival. IsValid and the JSON snapshot's keys stay unchanged.

The class stores everything needed to judge a token's age except the judgement. TokenExpired and RefreshTokenExpired hold lifetimes, LastTokenTime holds a Unix time in seconds, and IsValid ignores all three. It returns true for any two non-empty strings, so a caller that wants to renew in time has to do the subtraction itself, or wait for the server to refuse the token.

The obvious subtraction is also wrong with the present stamps. Parse sets LastTokenTime at the very end of the try block, next to LastRefreshTime, whatever keys the reply held. A reply that carries only need_verify_2fa therefore makes an old access token look new. The reverse happens too: if utoken is read and stored and a later key throws, the catch logs a warning and neither stamp moves, so a brand new token keeps the old token's time.

So the stamp has to sit beside the token it describes. I set LastTokenTime inside the utoken branch, right after Token is assigned. If GetString throws there, neither the token nor its time changes; if something after it throws, both have already changed together. LastRefreshTime stays at the end where it is, because it means something else: the refresh code in the socket class compares it with the current time and holds off for 30 seconds. Tying it to a token would disturb that throttle.

Take an access token "a" received at 1000000 with the default 7200 seconds. At 1007000 a reply arrives with only need_verify_2fa. Under the present lines LastTokenTime becomes 1007000, and the subtraction promises another 7200 seconds. Under the new lines it stays 1000000, TokenSecondsLeft gives 200, and with a live refresh token NeedRefresh is true, since 200 is inside the margin of 300.

The refresh token needs its own time. Its branch in Parse is separate from the access token's, so a reply may renew one and not the other, and LastTokenTime can only describe one of them. RefreshTokenTime is stamped when urefresh_token is read. Its setter is private, because only Parse knows when the token really arrived, and the value is worthless if anyone can move it.

Some tokens do not come through Parse. Token, RefreshToken and LastTokenTime all have public setters, and the snapshot carries LastTokenTime, so saved tokens are probably put back by plain assignment; where that happens still has to be checked. For such a refresh token the best known time is LastTokenTime, so RefreshTokenIssued falls back on it whenever RefreshTokenTime is 0. The RefreshToken setter zeroes RefreshTokenTime when the value differs, which stops a token assigned by hand from inheriting its predecessor's age.

That fallback opens one trap. Suppose the refresh token is dated only by LastTokenTime and a reply then brings an access token alone. Moving LastTokenTime would make the old refresh token young again. So Parse first copies the refresh token's effective time into RefreshTokenTime and only then stamps the access token. When the same reply also brings urefresh_token, that branch overwrites the copied value a moment later.

With numbers: both tokens date from 1000000 and the refresh lifetime is 604800. At 1600000 a reply brings only utoken. RefreshTokenTime holds 1000000, so at 1604000 the refresh token has 800 seconds left, and at 1604800 it has none. Reckoned from LastTokenTime, which is 1600000 by then, it would appear to have 600800 seconds left at 1604000, and a caller would keep trying to renew with a dead token for days.

I considered making IsValid take age into account and decided against it. The sign-in code tests IsValid on the RS tokens before going on, and an expired access token beside a good refresh token is a normal state there, not a reason to treat the mode as having no tokens. Presence and age are different questions, so IsValid keeps its answer and gains a comment saying so. The new members answer the other one.

NeedRefresh combines the two ages. It is true when the refresh token still has time and the access token is either finished or inside the margin. The margin is 300 seconds, but never more than a tenth of the lifetime: a server that hands out 60-second tokens gets a margin of 6, instead of a token that is due the moment it arrives. When the refresh token is finished the property is false, because renewing cannot help; IsRefreshTokenExpired tells the caller that a fresh login is needed.

SecondsLeft holds the edge rules in one place. An empty token has 0 seconds left. A clock set back after the token arrived gives a negative age, which I treat as 0, so the result never exceeds the lifetime. The result never falls below 0 either. A token with no recorded time at all has an age of the whole Unix era and counts as finished. That is strict, but I prefer it to vouching for a token whose age nobody knows.

The snapshot keeps its keys. Adding RefreshTokenTime to it would make restored ages exact, but saved data or a server may rest on that shape, so the only change there is in the comment listing what is left out. The cost is that after a restore the refresh token is dated by LastTokenTime and may look younger than it is; the server still has the last word. The LastTokenTime value in the snapshot does differ in the two cases where Parse stamps it wrongly today.

Clear sets RefreshTokenTime to 0 explicitly. The RefreshToken setter would usually do it, but not if the stored token is already an empty string that came in a reply, because then the value does not differ. As for threads, the socket code refreshes under Locker, while these properties read without it. A reader that slips in between the token and its stamp may see NeedRefresh true once too often, which the 30-second check probably absorbs.

Tests should pin down a reply without utoken leaving LastTokenTime alone while LastRefreshTime moves, and a reply whose utoken_expired cannot be read still dating the new token. They should cover an access-only reply preserving the refresh token's age, both after a full Parse and after tokens assigned by hand. For the margin, a 7200-second token should be due at 300 seconds left and not at 301. IsValid should stay true for two expired but non-empty tokens, and the snapshot should keep exactly its present keys.

@@ -1,8 +1,9 @@
 /*
  * Holds one login mode's access and refresh tokens, their lifetimes and the time they were issued.
- * Parse fills the fields from a server reply and stamps the current Unix time, and Clear puts the
- * defaults back. The mode type chooses the refresh URL and the device type. JObject gives a JSON
- * snapshot of the tokens, and IsValid requires both tokens to be non-empty.
+ * Parse fills the fields from a server reply and stamps each token it brings with the current Unix
+ * time, and Clear puts the defaults back. The mode type chooses the refresh URL and the device type.
+ * JObject gives a JSON snapshot of the tokens. IsValid requires both tokens to be non-empty, whatever
+ * their age; the SecondsLeft, Expired and NeedRefresh members judge the tokens by their age.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -18,15 +19,40 @@
 
 		public long RefreshTokenExpired { get; set; } = 3600 * 24 * 7;
 
+		/// <summary>
+		/// The access token is due for renewal at most this many seconds before it runs out.
+		/// </summary>
+		private const long RefreshMargin = 300;
+
 		public string Mode_Type { get; set; }
 
 		public string Token { get; set; }
 
 		public LoginStateEnum LoginState { get; set; }
 
-		public string RefreshToken { get; set; }
-
+		private string _refreshToken;
+
+		/// <summary>
+		/// Setting a different token forgets RefreshTokenTime, which belonged to the old one.
+		/// </summary>
+		public string RefreshToken {
+			get { return this._refreshToken; }
+			set {
+				if (value != this._refreshToken)
+					this.RefreshTokenTime = 0;
+				this._refreshToken = value;
+			}
+		}
+
+		/// <summary>
+		/// Unix seconds at which the access token arrived. A reply without one leaves it alone.
+		/// </summary>
 		public long LastTokenTime { get; set; }
+
+		/// <summary>
+		/// Unix seconds at which the refresh token arrived, or 0 when only LastTokenTime can tell.
+		/// </summary>
+		public long RefreshTokenTime { get; private set; }
 
 		public long LastRefreshTime { get; set; }
 
@@ -45,7 +71,7 @@
 
 		/// <summary>
 		/// Includes only the tokens, mode, lifetimes and LastTokenTime; LoginState,
-		/// LastRefreshTime, NeedVerify2fa and DeviceID are left out.
+		/// LastRefreshTime, RefreshTokenTime, NeedVerify2fa and DeviceID are left out.
 		/// </summary>
 		public JObject JObject 
 		{
@@ -85,14 +111,18 @@
 		}
 
 		/// <summary>
-		/// Keys missing from dict leave their fields unchanged. If reading a key throws, the keys
-		/// after it and both time stamps are skipped, and only a warning is logged.
+		/// Keys missing from dict leave their fields unchanged, and a token's time is stamped only
+		/// when that token is read. If reading a key throws, the keys after it and LastRefreshTime
+		/// are skipped, and only a warning is logged.
 		/// </summary>
 		public void Parse (JsonObject dict)
 		{
 			try {
 				if (dict.ContainsKey ("utoken")) {
 					this.Token = dict.GetString ("utoken");
+					// fix the refresh token's own time before LastTokenTime moves on without it
+					this.RefreshTokenTime = this.RefreshTokenIssued;
+					this.LastTokenTime = DateTimeHelper.CurrentUnixSeconds;
 				}
 
 				if (dict.ContainsKey ("utoken_expired")) {
@@ -101,6 +131,7 @@
 
 				if (dict.ContainsKey ("urefresh_token")) {
 					this.RefreshToken = dict.GetString ("urefresh_token");
+					this.RefreshTokenTime = DateTimeHelper.CurrentUnixSeconds;
 				}
 
 				if (dict.ContainsKey ("urefresh_token_expired")) {
@@ -115,7 +146,7 @@
 					this.DeviceID = dict.GetString ("device_id");
 				}
 
-				this.LastTokenTime = DateTimeHelper.CurrentUnixSeconds;
+				// moves on every reply read to the end, whether or not it carried a token
 				this.LastRefreshTime = DateTimeHelper.CurrentUnixSeconds;
 			} catch (Exception ex) {
 				Log.Warning (ex, "TokenInfo.Parse");
@@ -133,9 +164,67 @@
 			this.TokenExpired = 7200;
 			this.RefreshTokenExpired = 3600 * 24 * 7;
 			this.LastTokenTime = 0;
+			this.RefreshTokenTime = 0;
 			this.LoginState = LoginStateEnum.None;
 		}
 
+		/// <summary>
+		/// A refresh token that did not come through Parse is dated by LastTokenTime.
+		/// </summary>
+		private long RefreshTokenIssued {
+			get {
+				return this.RefreshTokenTime > 0 ? this.RefreshTokenTime : this.LastTokenTime;
+			}
+		}
+
+		public long TokenSecondsLeft {
+			get {
+				return SecondsLeft (this.Token, this.LastTokenTime, this.TokenExpired);
+			}
+		}
+
+		public long RefreshTokenSecondsLeft {
+			get {
+				return SecondsLeft (this.RefreshToken, this.RefreshTokenIssued, this.RefreshTokenExpired);
+			}
+		}
+
+		public bool IsTokenExpired {
+			get { return this.TokenSecondsLeft == 0; }
+		}
+
+		public bool IsRefreshTokenExpired {
+			get { return this.RefreshTokenSecondsLeft == 0; }
+		}
+
+		/// <summary>
+		/// True when the access token has run out or soon will, and the refresh token can still
+		/// replace it. Short-lived tokens get a margin of a tenth of their lifetime.
+		/// </summary>
+		public bool NeedRefresh {
+			get {
+				if (this.IsRefreshTokenExpired)
+					return false;
+				long margin = Math.Min (RefreshMargin, this.TokenExpired / 10);
+				return this.IsTokenExpired || this.TokenSecondsLeft <= margin;
+			}
+		}
+
+		/// <summary>
+		/// Never below 0. An empty token, or one with no known time, has nothing left.
+		/// </summary>
+		private static long SecondsLeft (string token, long issued, long lifetime)
+		{
+			if (!token.IsNotEmpty ())
+				return 0;
+			// a clock set back after the token arrived must not lengthen its life
+			long age = Math.Max (0, DateTimeHelper.CurrentUnixSeconds - issued);
+			return Math.Max (0, lifetime - age);
+		}
+
+		/// <summary>
+		/// Only tells that both tokens are there; expired tokens count as valid here.
+		/// </summary>
 		public bool IsValid {
 			get {
 				//判断是否可用，只有TOKEN、REFRESHTOKEN都有的时候才返回真
